Chart loading is written to reuse a ChartDeserializer that is already on the context stack, but such a deserializer keeps the part name of the first chart it was created for. Every later chart read through it finishes under that first name, so it cannot be cached under its own. Please support reading several chart parts through one deserializer, whether they come one after another or one opens while another is still being read. Each finished chart space should land in the workbook's cache under its own part's short name. Loading a single chart must give the same result as today.

LoadChartSpace asks the context for a ChartDeserializer and creates one only if none is found. The comment above the check says the deserializer must be null on the first chart, so the code plainly expects a later chart to find one waiting. The short part name, however, is worked out inside the creation branch and handed to the new object's initializer. On the reuse path nothing touches PartName, although a fresh CT_ChartSpace is still pushed.

That matters at the closing element, because LoadChartSpace_End adds the chart space to _Charts with deserializer.PartName as the key. Suppose the short names are chart1.xml and chart2.xml and both parts go through one deserializer. Today the first is added as chart1.xml, and the second is offered under chart1.xml as well. _Charts is probably a dictionary, in which case that second Add throws; either way, nothing is ever stored under chart2.xml. With the new lines the second start records chart2.xml, and the second end adds under chart2.xml.

The smallest remedy is to assign PartName on every start and leave the end alone. That covers charts that follow one another, but not a chart that starts while another is still open. With chart1.xml open and chart2.xml read inside it, a plain assignment leaves PartName at chart2.xml when the outer chart closes, so the outer chart would be offered under the inner one's name. The reuse check only shows that an earlier deserializer is still on the stack, not whether its chart has finished, so I want both orders to work.

So the deserializer keeps a stack of the names of parts that are open. BeginChartPart pushes the name and sets PartName; EndChartPart pops the name, hands it back as the cache key, and points PartName back at the enclosing part if there is one. In the nested example the inner end yields chart2.xml, PartName returns to chart1.xml, and the outer end yields chart1.xml. Another route is to ask ActivePart for the name again at the closing element, but that relies on the active part still being the same one by then, which I would have to check. Remembering the name from the start avoids the question.

PartName stays as a property with its present meaning, the part being read, since other code in this partial class may use it. When the last open part closes I leave it untouched rather than clearing it, because it keeps its value after the end today. For a single chart the sequence is one push and one pop, the key is the same short name as before, and PartName reads the same afterwards. One difference is deliberate: a deserializer found on the stack now has PartName replaced by the active part's short name. If anything pushes one with a name of its own choosing, that needs checking, though I expect none does.

The early returns in LoadChartSpace_End come before the pop, so a chart that ends without its chart space would leave its name behind. That does no harm to the keys of later charts, because each start pushes its own name on top and its end takes that one off. Two charts from the same part still collide on the same key exactly as they do now, and I am not changing that. Nesting also depends on the part manager taking the inner CT_ChartSpace off the context when its element closes, so that the outer end finds the outer chart space. It probably does, but that should be confirmed.

The import of System.Collections.Generic is needed for Stack. The summary at the top and the comment about cache keys should both say that the name is recorded per chart space, since the old wording suggests that already holds when it does not.

A test should drive start and end for two parts in sequence through one context and check that both keys exist and map to different chart spaces. A second test should nest them and check that each key holds the right chart space. A third should pin the single chart: one entry under its short name, with PartName unchanged after the end.

@@ -6,9 +6,11 @@
  * property, and often push the new child object so deeper elements can attach to it. If no chart
  * space is found, most handlers return and do nothing, so they depend on LoadChartSpace having run
  * first. LoadChartSpace_End attaches the document manager's chart data and stores the finished
- * chart space in the workbook's ChartDeserializationCache under the part's short name.
+ * chart space in the workbook's ChartDeserializationCache under the part's short name. That name is
+ * recorded each time a chart space starts, so one deserializer can serve several chart parts.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers; // xmlpartmanagerbase
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers; // workbook part mgr
 
@@ -22,7 +24,42 @@
 	internal partial class ChartDeserializer
 	{
 
+		#region Member Variables
+
+		// Short names of the chart parts whose chart space has started but not ended, innermost on top.
+		private readonly Stack<string> _openPartNames = new Stack<string>();
+
+		#endregion // Member Variables
+
 		#region Methods
+		#region Part tracking
+
+		/// <summary>
+		/// Records that the chart space of the specified part has started.
+		/// </summary>
+		/// <param name="shortName">The short name of the chart part.</param>
+		private void BeginChartPart(string shortName)
+		{
+			_openPartNames.Push(shortName);
+			this.PartName = shortName;
+		}
+
+		/// <summary>
+		/// Records that the innermost open chart space has ended.
+		/// </summary>
+		/// <returns>The short name of the part that has ended.</returns>
+		private string EndChartPart()
+		{
+			string shortName = _openPartNames.Pop();
+
+			// Go back to the enclosing part, if any. Otherwise PartName keeps the last name.
+			if (_openPartNames.Count > 0)
+				this.PartName = _openPartNames.Peek();
+
+			return shortName;
+		}
+
+		#endregion // Part tracking
 		#region Start
 
 		#region LoadChartSpace_ChartEx
@@ -59,10 +96,7 @@
 			// deserializer must be null if on first chart
 			if (deserializer == null)
 			{
-				// The short name of the part being read becomes PartName. LoadChartSpace_End later
-				// uses it as the key under which this chart space is cached on the workbook.
-				string shortName = SerializationUtils.GetShortPartName(mgr.ExcelDocumentManager.ActivePart.Uri);
-				deserializer = new ChartDeserializer() { Workbook = mgr.ExcelDocumentManager.Workbook, PartName = shortName };
+				deserializer = new ChartDeserializer() { Workbook = mgr.ExcelDocumentManager.Workbook };
 
 				deserializer.Workbook = mgr.ExcelDocumentManager.Workbook;
 				// The deserializer is pushed before the chart space, so the stack holds the
@@ -71,6 +105,10 @@
 				partManager.ContextStack.Push(deserializer);
 			}
 
+			// The short name of the part being read becomes PartName, also when the deserializer is
+			// reused. LoadChartSpace_End later caches this chart space on the workbook under it.
+			deserializer.BeginChartPart(SerializationUtils.GetShortPartName(mgr.ExcelDocumentManager.ActivePart.Uri));
+
 			// DML chartspace
 			DML.Chart.CT_ChartSpace chartspace = new DML.Chart.CT_ChartSpace();
 			// Every child handler in this file finds its target through this pushed CT_ChartSpace.
@@ -122,8 +160,10 @@
 				deserializer.Workbook.ChartDeserializationCache = new ChartDeserializationCache();
 
 			// The workbook cache is created lazily the first time any chart finishes. Entries are
-			// keyed by the short part name, so each chart part maps to its own CT_ChartSpace.
-			deserializer.Workbook.ChartDeserializationCache._Charts.Add(deserializer.PartName, chartspace);
+			// keyed by the short part name recorded when this chart space started, so each chart
+			// part maps to its own CT_ChartSpace even when the deserializer is shared.
+			string shortName = deserializer.EndChartPart();
+			deserializer.Workbook.ChartDeserializationCache._Charts.Add(shortName, chartspace);
 		} 
 
 		#endregion // LoadChartSpace_End
